The casting skill name banner fails badly when something is off. If either the background sprite or the name label is not wired up in the inspector, the first cast throws a bare NullReferenceException that names neither the field nor the object. If a background sprite name is missing from the atlas, the banner silently shows no background. An empty skill name plays a blank banner for its full length. The check for an older banner also queries a sequence DOTween has already killed, which likely produces a noisy warning. These failures should be reported clearly, or not happen at all.

Today ShowCastingSkillName assumes everything it touches is in order. It writes spriteBackground.spriteName and labelSkillName.color straight away, sets the text, activates the object and builds a DOTween sequence. InitUI runs both as the sequence's completion callback and directly from the battle HUD at setup. It also touches spriteBackground and labelSkillName without any check. Both fields are public and set in the inspector, so a prefab that lost one of them fails with a NullReferenceException somewhere in the middle of the method. The stack trace does not say which field is empty or which object in the scene is broken.

The tween check has a quieter problem. The sequence is built with SetAutoKill, so once a banner finishes, DOTween kills it. mTweenSequeue still holds the dead reference, though. On the next cast, the guard calls IsPlaying on that killed tween. As far as I know, DOTween's IsPlaying logs an invalid-tween warning when the tween is no longer active, before it returns false. So every cast after the first probably adds a warning to the log even though nothing is wrong. IsActive answers the real question, whether the old sequence is still alive, without complaining about dead tweens. It also covers a sequence that is alive but paused. Kill(true) then completes that sequence properly instead of leaving it to finish over the new banner. The existing comment about Kill(true) running InitUI and then SetActive reactivating the object stays true, so I keep it.

For the missing references I considered checking once in Start. Start is empty, and InitUI may be called by the HUD before Start has run, so a one-off check there would not cover the first call. Instead I add a small private helper that both ShowCastingSkillName and InitUI call first. It logs one error naming the component, the calling method, the missing field or fields, and the gameObject name, and passes `this` as the context so clicking the message selects the object. ShowCastingSkillName then returns without showing anything. InitUI still hides the gameObject, because that is the part of its job that needs no references, and hiding a half-wired banner is the safer outcome.

The sprite names are the other weak point. LOCAL_PLAYER_CASTING_BG_SPRITE_NAME and RIVAL_PLAYER_CASTING_BG_SPRITE_NAME are plain strings. If an atlas is rebuilt without one of them, UISprite simply draws nothing, and the banner shows only a floating label. I route both assignments through a second helper. It checks whether spriteBackground has an atlas and whether the atlas contains a sprite of that name, and logs an error if either check fails. It still assigns the name afterwards, so behaviour is the same as today when the sprite exists. Even when it does not, the result is no worse than now, only visible in the log. Refusing to show the banner over a missing background felt too strong, since the label itself still carries the information.

An empty or null skillName is a caller mistake rather than a wiring problem, so it gets a warning rather than an error. Showing a coloured strip with no text for 1.9 seconds tells the player nothing. Skipping the banner in that case is the better outcome. I put this check after the reference check, so a broken prefab is reported first. Both early returns come before the old-sequence check, so a running banner is left alone when the new request is rejected. That matches what a rejected call should do.

The constant names, the public method signatures and InitUI all keep their shapes. The HUD's calls castingActiveSkillName.InitUI() and ShowCastingSkillName(skillName, showLocalPlayerCastingSkill) compile and behave as before for valid input. The colours, durations, eases and the order of the sequence steps are unchanged.

Two examples. Take a second cast after the first banner has finished, with everything wired correctly. Today mTweenSequeue is a killed tween, IsPlaying returns false and probably logs an invalid-tween warning, and the banner plays. Afterwards IsActive returns false silently, and the banner plays exactly as before. Now take a prefab where labelSkillName was never assigned, with showLocalPlayerCastingSkill true. Today the sprite name is set and then labelSkillName.color throws a NullReferenceException. Afterwards one error says that labelSkillName is not assigned, names the object and the calling method, and the method returns before touching anything.

A third case: the rival sprite is missing from the atlas. Today the banner plays with an invisible background and nothing is logged. Afterwards an error names the missing sprite and the object, and the banner still plays with its label.

Tests should pin down the following. A finished sequence followed by a new cast produces no DOTween warning. A paused sequence is completed before the new one starts. Each missing reference produces exactly one error naming the right field, including the case where both are missing. Null and empty skill names produce a warning and leave the gameObject inactive. A valid call still leaves spriteName, the label colour and the text as they are today.

@@ -43,7 +43,21 @@
         /// </summary>
         public void ShowCastingSkillName(string skillName,bool showLocalPlayerCastingSkill)
         {
-            if(mTweenSequeue !=null && mTweenSequeue.IsPlaying())
+            if (!HasRequiredReferences("ShowCastingSkillName"))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(skillName))
+            {
+                Debug.LogWarning(string.Format("{0}.ShowCastingSkillName: empty skill name on '{1}', banner not shown.",
+                    GetType().Name, name), this);
+                return;
+            }
+
+            // IsActive rather than IsPlaying: the auto-killed sequence of a finished banner is
+            // still referenced here, and querying IsPlaying on a killed tween makes DOTween warn.
+            if(mTweenSequeue !=null && mTweenSequeue.IsActive())
             {
                 // Kill(true) completes the old sequence first, so its completion callback InitUI
                 // runs and resets the scale before the new banner starts; SetActive below then
@@ -53,12 +67,12 @@
 
             if (showLocalPlayerCastingSkill)
             {
-                spriteBackground.spriteName = LOCAL_PLAYER_CASTING_BG_SPRITE_NAME;
+                SetBackgroundSprite(LOCAL_PLAYER_CASTING_BG_SPRITE_NAME);
                 labelSkillName.color = new Color(180.0f / 255.0f,218.0f / 255.0f, 245.0f / 255.0f);
             }
             else
             {
-                spriteBackground.spriteName = RIVAL_PLAYER_CASTING_BG_SPRITE_NAME;
+                SetBackgroundSprite(RIVAL_PLAYER_CASTING_BG_SPRITE_NAME);
                 labelSkillName.color = new Color(255.0f / 255.0f, 204.0f / 255.0f, 204.0f / 255.0f);
             }
 
@@ -93,6 +107,12 @@
         /// </summary>
         public void InitUI()
         {
+            if (!HasRequiredReferences("InitUI"))
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
             spriteBackground.gameObject.SetActive(true);
             // A Y scale of 0 collapses the background so the next DOScaleY(1f) grows it from
             // nothing.
@@ -101,5 +121,42 @@
 
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// 检查Inspector中的引用是否已经设置, 缺失时输出带有物体名字的错误信息.
+        /// </summary>
+        private bool HasRequiredReferences(string caller)
+        {
+            if (spriteBackground != null && labelSkillName != null)
+            {
+                return true;
+            }
+
+            string missing = spriteBackground == null
+                ? (labelSkillName == null ? "spriteBackground, labelSkillName" : "spriteBackground")
+                : "labelSkillName";
+            Debug.LogError(string.Format("{0}.{1}: {2} not assigned on '{3}'.",
+                GetType().Name, caller, missing, name), this);
+            return false;
+        }
+
+        /// <summary>
+        /// 设置背景图片, 图集中找不到该图片时输出错误信息.
+        /// </summary>
+        private void SetBackgroundSprite(string bgSpriteName)
+        {
+            if (spriteBackground.atlas == null)
+            {
+                Debug.LogError(string.Format("{0}: spriteBackground on '{1}' has no atlas, cannot show sprite '{2}'.",
+                    GetType().Name, name, bgSpriteName), this);
+            }
+            else if (spriteBackground.atlas.GetSprite(bgSpriteName) == null)
+            {
+                Debug.LogError(string.Format("{0}: atlas of spriteBackground on '{1}' has no sprite named '{2}'.",
+                    GetType().Name, name, bgSpriteName), this);
+            }
+
+            spriteBackground.spriteName = bgSpriteName;
+        }
     }
 }
